Arguments given on the program's command line never reach the main window. The elevated restart leaves them behind, the first start does not pass them on, and a launch while the program is already running only brings the window forward. Anything opened through an argument is therefore silently lost.

Every non-blank argument should reach the main window once, in the order given, on all three paths, including when a second launch comes while the first is still starting. An argument the window fails to handle should be logged and must not end the program. Launches without arguments behave as now.

The program can be started in three ways, and each of them drops what was typed after the executable name. Main receives args and passes it to manager.Run, but CheckAdministrator is called without it. So at the point where a non-elevated process prepares its elevated copy, the arguments are not available at all. The ProcessStartInfo there gets UseShellExecute and the runas verb and nothing that resembles a command line.

The second loss is in the single-instance manager. Its OnStartup receives the command line in its event arguments, yet it goes straight to constructing App and calling app.Run(). The third is in OnStartupNextInstance, which also gets the command line of the later launch and does nothing with it beyond calling ShowWindow when both app and Global.MainWindow exist.

The receiving end is already there. App.NextStartup takes one argument, activates the window and calls window.WebProcess(arg). None of the startup paths uses it. What is missing is the transport between the launches and that method, so I keep NextStartup as the single point of delivery and leave its signature and behaviour alone.

Calling NextStartup directly from the manager is the obvious short solution, and it does not hold up. On a first start the window does not exist when the manager creates the App, so the method would skip its body and the argument would vanish. A later launch can arrive just as early, and that is exactly the situation the existing null checks in OnStartupNextInstance are written for. An argument needs somewhere to wait.

I therefore put a queue in App, static so that it can be filled before any App instance exists. The new PostArguments enqueues the non-blank arguments and, if an App is already current, schedules a pass over the queue. The manager calls it before new App() on a first start and after the window check for a later launch. App.OnStartup schedules a pass of its own once the window has been shown and activated. One queue serves both sources, so I need no separate holding list in the manager.

The order of operations closes the startup race. PostArguments enqueues first and looks at Application.Current second. If there is no App yet, the pass scheduled at the end of OnStartup finds the argument. If there is an App but no window, ProcessArguments returns without taking anything, and the same later pass picks it up. If the window exists, the pass scheduled by PostArguments does the work. No path leaves an argument waiting while the window is up and idle.

Threading is the other reason for this shape. I do not want to depend on which thread the base class uses to announce a later launch, and window.Activate belongs on the thread that owns the window. ConcurrentQueue makes filling safe from any thread, and the dispatcher brings the draining back to the right one. The existing ShowWindow call stays where it is, with the same condition around it.

I schedule with DispatcherPriority.Background instead of calling ProcessArguments directly inside OnStartup. Background comes after layout, rendering and the Loaded work, so a first-start argument meets a window in much the same state as one from a later launch. WebProcess probably expects a window that has finished loading, though that still has to be checked in MainWindow. In the same place I have to confirm that the window does not already read the process command line by itself, since a first-start argument would then be handled twice.

For the elevated restart I use ArgumentList and not the Arguments string. Take a launch with two arguments, the first being demo item with a space inside and the second being next. Under the present lines the elevated copy starts with none. Joining them with spaces into Arguments would give the copy three: demo, item and next. ArgumentList quotes each entry, so the copy sees demo item and next, just as the first process did.

Following that example through the elevated process, the present OnStartup constructs App and runs it, and WebProcess is never called with either text. With the new lines both are queued before the App is constructed, the window is shown and activated, and the scheduled pass calls NextStartup with demo item and then with next. If another launch follows with the single argument third, today the window only comes forward. Afterwards it comes forward and then receives third.

Blank arguments are left out at the queue. An empty pair of quotes from a shortcut carries nothing for the window to act on, and passing it along would make WebProcess deal with an input that means nothing. The elevated restart still copies it unchanged, because filtering in one place is enough. A launch with no arguments, or only blank ones, queues nothing and schedules nothing from PostArguments, while the pass from OnStartup finds an empty queue and ends.

Delivery also brings a new risk. An exception from WebProcess inside a dispatcher callback would go unhandled, travel out of app.Run() and end the whole program because of one bad argument. ProcessArguments catches per argument and writes the message to Global.log.Error, in the way this code treats other failures, then goes on to the next one. If WebProcess opens a dialog and another launch arrives meanwhile, a nested pass may run; since each entry is dequeued before it is handled, none is processed twice.

Compatibility is modest work. The parameterless App constructor stays, and so does NextStartup. Other windows look up their message texts through App.Current, and adding a static method and a static field to App does not affect that. The opening comment says later launches only bring the window forward, which stops being true, so I correct it. The comment in NextStartup gets a sentence on where early arguments wait.

A test should pin down the queue rules: arguments posted before an App exists are delivered after startup, in order and once each; blank ones never arrive; and one whose handling throws does not stop the next. The elevation path needs a manual check with an argument that contains a space, because the prompt cannot be answered sensibly from a unit test. The same manual round should cover a second launch with an argument while the window is open, and a plain second launch, which should only bring the window forward.

@@ -3,12 +3,16 @@
  * application inside that process. Main first checks the current Windows identity, and a non-admin
  * process asks the shell to relaunch the executable elevated and then exits. The elevated process
  * hands control to a Visual Basic single-instance manager. Its first startup builds and runs the
- * WPF App, while later launches only bring the existing main window forward. The App loads
- * localized string resources when it is constructed and configures log4net before it creates the
- * main window.
+ * WPF App, while later launches bring the existing main window forward. Command line arguments
+ * survive the elevated relaunch, and those of the first and of every later launch are queued in the
+ * App, which passes them to the main window once it is shown. The App loads localized string
+ * resources when it is constructed and configures log4net before it creates the main window.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.VisualBasic.ApplicationServices;
 using log4net.Config;
 using log4net;
@@ -24,13 +28,14 @@
           
             // Runs before the single-instance manager, so a non-elevated launch exits without ever
             // registering as the running instance.
-            CheckAdministrator();
+            CheckAdministrator(args);
 
             SingleInstanceManager manager = new SingleInstanceManager();
             manager.Run(args);
         }
 
-        static void CheckAdministrator()
+        // The arguments are only needed to hand them on to the elevated copy.
+        static void CheckAdministrator(string[] args)
         {
             try
             {
@@ -47,6 +52,12 @@
                     // With shell execute enabled, the runas verb makes Windows show the elevation
                     // prompt for the relaunched copy.
                     processStartInfo.Verb = "runas";
+                    // The elevated copy gets the same arguments. ArgumentList quotes each entry, so
+                    // an argument that contains spaces still arrives as a single one.
+                    foreach (string arg in args)
+                    {
+                        processStartInfo.ArgumentList.Add(arg);
+                    }
                     //如果管理员权限执行过程出错
                     try
                     {
@@ -87,6 +98,10 @@
         {
             try
             {
+                // Queued before the App exists; the App passes them on after it has shown its
+                // main window.
+                App.PostArguments(e.CommandLine);
+
                 app = new App();
                 // Blocks until the WPF application shuts down.
                 app.Run();
@@ -114,6 +129,10 @@
             {
                 Global.MainWindow.ShowWindow();
             }
+
+            // Not tied to the check above: arguments that arrive before the window exists wait in
+            // the queue until it does.
+            App.PostArguments(eventArgs.CommandLine);
         }
     }
 
@@ -123,11 +142,71 @@
     /// </summary>
     public partial class App : Application
     {
+        // Launch arguments the main window has not received yet, oldest first. Static, because the
+        // first ones are queued before the App is constructed, and concurrent, because a later
+        // launch may be announced on another thread.
+        private static readonly ConcurrentQueue<String> launchArguments = new ConcurrentQueue<String>();
+
         private MainWindow window;
 
         public App()
         {
             AddLanguage();
+        }
+
+        /// <summary>
+        /// Queues the arguments of one launch for the main window. May be called from any thread
+        /// and before the App or its window exists. Blank arguments are left out.
+        /// </summary>
+        public static void PostArguments(IEnumerable<String> args)
+        {
+            bool queued = false;
+            foreach (String arg in args)
+            {
+                if (!String.IsNullOrWhiteSpace(arg))
+                {
+                    launchArguments.Enqueue(arg);
+                    queued = true;
+                }
+            }
+
+            // Without a current App nothing is scheduled here; OnStartup does it later.
+            App current = Application.Current as App;
+            if (queued && current != null)
+            {
+                current.ScheduleArguments();
+            }
+        }
+
+        void ScheduleArguments()
+        {
+            // Background runs after layout, rendering and loading, so the window is ready for use
+            // when it receives an argument.
+            Dispatcher.BeginInvoke(new Action(ProcessArguments), DispatcherPriority.Background);
+        }
+
+        void ProcessArguments()
+        {
+            // Leaves the queue untouched until there is a window; OnStartup schedules another pass.
+            if (window == null)
+            {
+                return;
+            }
+
+            String arg;
+            while (launchArguments.TryDequeue(out arg))
+            {
+                // One argument that cannot be handled must neither end the program nor hold back
+                // the arguments after it.
+                try
+                {
+                    NextStartup(arg);
+                }
+                catch (Exception ex)
+                {
+                    Global.log.Error("启动参数处理：" + ex.Message);
+                }
+            }
         }
 
         public void NextStartup(String arg)
@@ -136,7 +215,8 @@
             {
                 window.Activate();
                 // Brings the existing window forward first, then passes the argument to it; does
-                // nothing if OnStartup has not yet created the window.
+                // nothing if OnStartup has not yet created the window. Launch arguments wait in
+                // launchArguments until then.
                 window.WebProcess(arg);
             }
         }
@@ -150,6 +230,8 @@
             }
             window.Show();
             window.Activate();
+            // Delivers the arguments of this launch and of any launch that came in meanwhile.
+            ScheduleArguments();
         }
 
         void AddLanguage()
